Several methods in FormulaManager take a longer route to their answer than the rule they express. The bonus MP and max level lookups bury their fallback values in an else branch or a variable that gets overwritten. The party bonus MP method indexes the same list element over and over, spells out first and later sightings of an origin separately, and then walks its counts again just to find the largest. Make these read as directly as the rules themselves, so that balance changes are easier to make safely. Every result must stay exactly as it is today.

Three methods here compute simple things in a roundabout way. GetCardBonusMp returns a list entry or 0, GetCardMaxLevel returns a table value plus five per ultimate or 1, and GetCardGroupBonusMp sums BonusMp while finding how many cards share the most common Origin. None of them is wrong. The trouble is that the control flow has to be unpicked before the rule shows, and these are formulas that people will want to check at a glance.

In the two lookups the awkwardness is where the fallback sits. GetCardBonusMp puts the real answer inside the if and the 0 in an else that follows a return. GetCardMaxLevel starts maxLevel at 1, perhaps overwrites it, and returns it at the end, so the 1 looks like a starting level when it is really the answer for a missing row. I prefer to deal with the missing case first and leave the formula as the last statement. The comment in GetCardMaxLevel describes both cases in one place, so it has to be split so that each half sits beside the code it explains.

Turning the condition in GetCardBonusMp around needs care. Today the entry is returned when the row exists and Count is greater than ultimateCount, so the early exit must fire when the row is null or Count is less than or equal to ultimateCount. With a list of three values, ultimateCount 2 still reads the last entry and ultimateCount 3 still gives 0. The null test stays first, so short-circuiting still protects the Count access. A negative count passes the check and fails at the indexer, both now and afterwards; I leave that alone because changing it would be a different decision.

For GetCardMaxLevel, a MaxLevel of 40 with 2 ultimates gives 50 by either route, and a class with no row gives 1 whatever the ultimate count is. HeroCard calls it with the class argument only, while the scout and tutorial scenes pass an awaken level as well, so the signature and its default of 0 must stay put.

The group method has the most noise. The loop uses index for nothing except cardDataList[index], which it repeats for the null check, the bonus and each touch of Origin. A foreach with a named cardData says the same thing once. The ContainsKey branch, with Add on one side and an increment on the other, exists only to treat a missing key as zero. TryGetValue already sets its out argument to 0 when the key is absent, so a single path of read, increment and store covers both the first card of an origin and every later one. I declare the count before the call rather than inline, because the project may well be built with an older C# compiler.

Once the new count is in a local, the second pass over originCount has no job left. Counts only ever go up, so the largest value ever stored is also the largest at the end, and maxCardCount can follow along in the same loop. I considered keeping the second pass and shortening it with a LINQ Max, but that needs another import and special handling for an empty party. Starting maxCardCount at 0 handles that case for free: an empty list, or one holding only nulls, still looks up OriginBonusMp with 0.

As an example, take three cards with BonusMp 10 each and origins A, A and B. The present loop builds A = 2 and B = 1 with a sum of 30, and the second pass then picks 2. The new loop stores 1, then 2, then 1 for B, and maxCardCount goes 1, 2, 2, so the sum is still 30 and the lookup key is still 2. Null cards are still skipped before anything is read from them, and a null Origin still throws from the dictionary.

Tests should pin the boundaries rather than the shape of the code: ultimateCount at the last index and one past it, a class with no max level row, and parties that are empty, contain null slots, or tie between two origins. The order of cards should also be varied, since the maximum is now found along the way and must not depend on which origin comes last.

@@ -43,29 +43,26 @@
 		CardBonusMpData cardBonusMpData = LocalDataManager.Instance.TryGetData<CardBonusMpData>(LocalDataManager.Type.CardBonusMp, cardClass);
 		// ultimateCount indexes the class's list. When there is no row, or the count is past the
 		// end of the list, the result is 0.
-		if (null != cardBonusMpData && cardBonusMpData.BonusMpPerUltimate.Count > ultimateCount)
-		{
-			return cardBonusMpData.BonusMpPerUltimate[ultimateCount];
-		}
-		else
+		if (null == cardBonusMpData || cardBonusMpData.BonusMpPerUltimate.Count <= ultimateCount)
 		{
 			return 0;
 		}
+
+		return cardBonusMpData.BonusMpPerUltimate[ultimateCount];
 	}
 
 	// ユニットの最大レベル取得
 	public static int GetCardMaxLevel(int cardClass, int ultimateCount = 0)
 	{
 		CardMaxLevelPerClassData cardMaxLevelPerClassData = LocalDataManager.Instance.TryGetData<CardMaxLevelPerClassData>(LocalDataManager.Type.CardMaxLevelPerClass, cardClass);
-		int maxLevel = 1;
-		if (null != cardMaxLevelPerClassData)
-		{
-			// Each ultimate adds 5 levels, so a table max of 40 with 2 ultimates gives 50. With no
-			// row the result is 1.
-			maxLevel = cardMaxLevelPerClassData.MaxLevel + (ultimateCount * 5);
-		}
-
-		return maxLevel;
+		// With no row the result is 1.
+		if (null == cardMaxLevelPerClassData)
+		{
+			return 1;
+		}
+
+		// Each ultimate adds 5 levels, so a table max of 40 with 2 ultimates gives 50.
+		return cardMaxLevelPerClassData.MaxLevel + (ultimateCount * 5);
 	}
 
 	// ユニットのレベルによって、ステータス取得
@@ -148,34 +145,24 @@
 	{
 		int bonusMp = 0;
 		Dictionary<string, int> originCount = new Dictionary<string, int>();
-		for (int index = 0; index < cardDataList.Count; index++)
-		{
-			if (null == cardDataList[index])
+		int maxCardCount = 0;
+		foreach (CardData cardData in cardDataList)
+		{
+			if (null == cardData)
 			{
 				continue;
 			}
-			bonusMp += cardDataList[index].BonusMp;
-
-			if (!originCount.ContainsKey(cardDataList[index].Origin))
-			{
-				originCount.Add(cardDataList[index].Origin, 1);
-			}
-			else
-			{
-				originCount[cardDataList[index].Origin]++;
-			}
+			bonusMp += cardData.BonusMp;
+
+			// TryGetValue sets sameOriginCount to 0 for an origin that has not come up yet.
+			int sameOriginCount;
+			originCount.TryGetValue(cardData.Origin, out sameOriginCount);
+			sameOriginCount++;
+			originCount[cardData.Origin] = sameOriginCount;
+			maxCardCount = Mathf.Max(maxCardCount, sameOriginCount);
 		}
 
 		// ペットボーナス
-		int maxCardCount = 0;
-		foreach (KeyValuePair<string,int> pair in originCount)
-		{
-			if (maxCardCount < pair.Value)
-			{
-				maxCardCount = pair.Value;
-			}
-		}
-
 		float originBonusRate = 1f;
 		OriginBonusMpData originBonusMpData = LocalDataManager.Instance.TryGetData<OriginBonusMpData>(LocalDataManager.Type.OriginBonusMp, maxCardCount);
 		if (null != originBonusMpData)
